The natural-number domain claims to test membership for many numeric types, but it answers false for every decimal, including plain whole values such as 5m. Anyone checking exact base-ten quantities gets a wrong answer with no sign that the type was never considered. Membership should work for decimals in both the generic domain and the non-generic one. Zero and positive whole values belong however large they are and however many trailing zeros they carry, while negatives and values with a fractional part do not. Answers for all other types must stay as they are.

Both membership methods end in a bare `return false`, which is where any type without a branch of its own lands. Decimal is such a type: neither class mentions it, so `5m` gets the same answer as a string would. That false does not mean "five is not natural", it means "I do not know this type", and the caller cannot tell the two apart. The header says the class covers many numeric types, and it describes integers and floating values without a word on decimal, so this reads to me as a gap and not a deliberate refusal.

The non-generic `DomainN` needs its own branch. It derives from `DomainN<double>`, so the inherited overload takes a double, and C# has no implicit conversion from decimal to double. A decimal handed to a `DomainN` can therefore only arrive boxed through the object overload. The summary above that overload already explains why doubles turn up there, so it is the right place to say the same for decimals. A fix in the generic class alone would serve `DomainN<decimal>` and leave `DomainN` just as wrong as before.

The cheapest route would be to reuse the rule the header gives for floating values, comparing the magnitude with the value rounded to a long. I do not want that here. `Convert.ToInt64` throws `OverflowException` for a decimal outside the long range, and decimal reaches far past it, so I would need a bound check that then rejects perfectly good whole numbers. For a binary floating type a cut-off at that size is easy to live with. For a type that stores such values exactly it would be an arbitrary limit.

Converting to double first and using the double rule is worse, because it loses digits. A decimal such as 0.99999999999999999999 becomes exactly 1 as a double and would be accepted as natural. Treating decimal like a signed integer, with `Convert.ToInt64(value) >= 0`, fails in a similar way: 4.5m rounds to 4 and passes. Both shortcuts destroy the very fraction the test is supposed to detect.

So I test the decimal as a decimal: reject it when it is below zero, then ask whether `decimal.Truncate` leaves it unchanged. There is no NaN or infinity to guard against, and truncation cannot overflow. Since both classes need precisely this rule, I put it in one protected static method, `IsNaturalDecimal`, on the generic class, and the derived class calls it. That adds a member subclasses can see, but nothing to the public surface, and it avoids two copies that could drift apart.

Take 5m. Under the present lines it matches no branch and comes out false. Under the new ones it is not below zero, truncates to 5, and 5 == 5 gives true. Now take 4.5m: it is false today only because of its type, and it stays false for the right reason, since it truncates to 4 and 4 does not equal 4.5. The visible difference for callers is therefore confined to whole, non-negative decimals, which go from false to true.

The edges follow from how decimal compares. 3.00m carries a scale, but equality ignores it, so it passes. Zero passes, in keeping with the header's statement that zero is included, and so does a negative zero, because it is not less than zero. -3m stops at the first check. 10000000000000000000m is above `long.MaxValue` and is accepted without any exception. I also add decimals to the header, which would otherwise describe the class incompletely.

A test should run the same inputs through `DomainN<decimal>` and `DomainN`, because each reaches the rule by its own branch. I would pin 0m, 5m, 3.00m and 10000000000000000000m as members, and -3m, 4.5m and 0.99999999999999999999m as non-members. The last value matters most, because it fails as soon as someone simplifies the check by going through double. A string passed to `DomainN` should still give false, which shows that the final fallback is intact.

@@ -1,6 +1,7 @@
 /*
  * Tests membership of the natural numbers, zero included, for many numeric types, and names the
- * set in ToString. Integer types pass when not negative. Floating values pass when their magnitude
+ * set in ToString. Integer types pass when not negative. Decimals pass when not negative and
+ * whole, however large they are. Floating values pass when their magnitude
  * equals their value rounded to a long, which rules out negatives, and NaN is rejected. The
  * generic class turns down every Complex and Fraction. The non-generic DomainN, fixed to double,
  * adds an object overload that also checks those two.
@@ -71,7 +72,29 @@
                 return true;
             }
 
+            if (value is decimal)
+            {
+                return IsNaturalDecimal(Convert.ToDecimal(value));
+            }
+
             return false;
+        }
+
+        /// <summary>
+        /// Tells whether a decimal is a natural number, zero included. A decimal has no NaN or
+        /// infinity and stores whole values exactly, so it is tested without converting it to a
+        /// long or a double, and whole values beyond the long range pass.
+        /// </summary>
+        protected static bool IsNaturalDecimal(decimal value)
+        {
+            if (value < 0)
+            {
+                return false;
+            }
+
+            // Trailing zeros do not matter: 3.00 gives 3 == 3.00 and passes, while 4.5 gives
+            // 4 == 4.5 and is rejected.
+            return decimal.Truncate(value) == value;
         }
 
         public override string ToString()
@@ -84,7 +107,8 @@
     {
         /// <summary>
         /// On a DomainN reference, C# prefers this derived overload to the inherited generic one
-        /// for any argument, so doubles arrive here boxed.
+        /// for any argument, so doubles arrive here boxed. Decimals can only arrive this way, as
+        /// they do not convert implicitly to the double that the inherited overload takes.
         /// </summary>
         public bool IsElementOf(object value)
         {
@@ -165,6 +189,11 @@
                 return true;
             }
 
+            if (value is decimal)
+            {
+                return IsNaturalDecimal((decimal)value);
+            }
+
             return false;
         }
     }
